The logging graph's event handlers mix the signal with the work. The property-changed handler forces a repaint by calling another event's handler by hand with arguments that are not that event's, and the data-context handler subscribes, unsubscribes, binds and repaints all in one body. The comments also say that nothing repaints during a guide drag, yet a data-context switch does. Make each handler say only what it reacts to, and make it plain which repaints respect a drag and which do not. What the graph shows, and when it repaints, must stay exactly the same.

The awkward part of this control is how its handlers share work. `Vm_PropertyChanged` rebinds the point series and then calls `ViewDataUpdated(sender, e)`, which is itself the handler subscribed to `GraphUpdated`. It compiles only because `PropertyChangedEventArgs` derives from `EventArgs`, and `ViewDataUpdated` never looks at either argument. Someone reading that call has to open the other handler to learn that it means "repaint, unless a guide is being dragged". Using a handler as a plain subroutine hides intent behind an event signature.

The second half of the problem is that there are two kinds of repaint and nothing names them. `UserControl_DataContextChanged` ends with a bare `Model.InvalidatePlot(true)`, which runs whatever `MoveFlag` says. `ViewDataUpdated` makes the same call but returns early when `MoveFlag` is set. The difference is sensible, because a graph that has just been given another page should not keep showing the previous one, but today it can only be found by comparing two method bodies. The file's opening comment and the summary on `MoveFlag` both blur it by saying that redraws are suppressed during a drag, full stop.

I want the handlers to become thin and the work to carry names. `Redraw` holds the only `InvalidatePlot(true)` call, and `RedrawUnlessDragging` holds the `MoveFlag` check and delegates to it. The data-context handler calls the first, while the two notification handlers call the second. The rule can then be read at each call site, and the boolean argument needs explaining only once: it makes OxyPlot reload the points from the items source.

The subscription code gets the same treatment. In the data-context handler, two pattern matches wrap two subscriptions, two unsubscriptions and two assignments. I move these into `AttachViewModel` and `DetachViewModel`, which sit next to each other so the symmetry is easy to check: whatever one subscribes, the other must unsubscribe. The handler is left with detach the old, attach the new, redraw. The point series is assigned from `ViewDataItems` both on attach and on a property change, so `BindViewData` covers that one assignment for both.

I considered keeping the attached view model in a field so that `Vm_PropertyChanged` would not have to cast `sender`. I decide against it. The cast is ordinary event-handler practice, and a field would be one more piece of state to keep in step with `DataContext`. It could also change the outcome if a notification already under way arrives after a switch, since the handler would then read the new model instead of the sender. Another option is a XAML binding that replaces the property-changed subscription altogether, but that may alter when the source is refreshed relative to the repaint, which is more than a tidy-up should risk.

The signature of `ViewDataUpdated` has to stay as it is, because it is attached to `GraphUpdated`, whose delegate type belongs to the view model. `UserControl_DataContextChanged` also keeps its name and parameters, since it is probably hooked up by name in the markup. `MoveFlag` stays a public static property with the same meaning: the monitor tab page sets it to true and later to false, and both assignments keep working as they do today.

Take a notification first. Suppose `MoveFlag` is true and the view model raises a property change named `ViewDataItems`. At present the series gets the new collection, `ViewDataUpdated` runs, sees the flag and returns, so nothing is repainted. Afterwards `BindViewData` assigns the same collection and `RedrawUnlessDragging` returns at the same check. With the flag false, both versions assign and then call `InvalidatePlot(true)` once. A null or empty property name goes through the same branch with the same results, because I leave the condition alone.

Now take a switch of `DataContext` from one page view model to another while `MoveFlag` is true. Today the old model loses both subscriptions, the new one supplies both item sources and gains both subscriptions, and the plot is invalidated despite the drag. The new handler does this in the same order: detach, attach, then `Redraw`, which never consults the flag. Within the attach step, the points are still assigned before the area, and both before the events are hooked up.

There is one case I deliberately carry over. If the new value is null or some other type, neither version attaches anything, the series keep the items sources they had, and the plot is still invalidated. Clearing the series there might be reasonable, but it would change what the user sees and so belongs to a separate decision. The area series likewise keeps being bound only on attach. Nothing in the property-changed handler touches it, and I leave it out of `BindViewData` so that the shared method does not start refreshing it by accident.

The comments need care because they would otherwise keep telling half the story. The opening comment and the `MoveFlag` summary should both say that only notification-driven redraws are held back and that a data-context change redraws regardless. The remark about skipped updates not being queued moves with the check it explains, and the reason for detaching goes into the detach method. The data-context handler gets a summary of its own, since its present one really describes attaching.

A test for this should pin down the behaviour that must not move. With the flag set, a `GraphUpdated` event and a `ViewDataItems` change should each cause no invalidation, though the latter must still swap the items source. With the flag clear, each should cause exactly one. A data-context change should invalidate once in either state, and afterwards an event from the old model should have no effect. As the flag is static, such tests have to reset it when they finish and should not run in parallel with one another.

@@ -2,8 +2,9 @@
  * Plots logged measurements with OxyPlot as a filled area for undetected ranges, with dot-only
  * points drawn over it. When the DataContext becomes a page view model, both series are bound to
  * its collections and its events are subscribed, after the previous model is detached. Each redraw
- * reloads the bound data. The static MoveFlag is shared by every instance and suppresses redraws
- * while a guide is dragged.
+ * reloads the bound data. The static MoveFlag is shared by every instance and, while a guide is
+ * dragged, suppresses the redraws that the model's notifications ask for. A DataContext change
+ * redraws regardless.
  */
 using HGEngineeringTool.ViewModel.Pages;
 using OxyPlot;
@@ -32,7 +33,7 @@
         private readonly AreaSeries undetectAreaSeries = new AreaSeries { DataFieldX = "X", DataFieldY = "Y" };
 
         /// <summary>
-        /// ガイドのドラッグ中か否か（ドラッグ中は再描画しない）
+        /// ガイドのドラッグ中か否か（ドラッグ中は更新通知による再描画をしない。DataContextの切り替え時は再描画する）
         /// </summary>
         public static bool MoveFlag { get; set; }
 
@@ -57,27 +58,52 @@
         }
 
         /// <summary>
-        /// ページのViewModelの測定データを表示し、更新通知を受け取る
+        /// DataContextの切り替えに合わせて接続先のViewModelを替え、再描画する
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (e.OldValue is PXControllerMonitorTabPageVm oldVm)
             {
-                // Detaching keeps the old view model from triggering redraws of a graph it no
-                // longer feeds.
-                oldVm.GraphUpdated -= ViewDataUpdated;
-                oldVm.PropertyChanged -= Vm_PropertyChanged;
+                DetachViewModel(oldVm);
             }
 
-            if (e.NewValue is PXControllerMonitorTabPageVm vm)
+            if (e.NewValue is PXControllerMonitorTabPageVm newVm)
             {
-                viewDataSeries.ItemsSource = vm.ViewDataItems;
-                undetectAreaSeries.ItemsSource = vm.UndetectAreaSeries;
-                vm.GraphUpdated += ViewDataUpdated;
-                vm.PropertyChanged += Vm_PropertyChanged;
+                AttachViewModel(newVm);
             }
 
-            Model.InvalidatePlot(true);
+            // The graph now belongs to another page, so it is redrawn even during a drag.
+            Redraw();
+        }
+
+        /// <summary>
+        /// ページのViewModelの測定データを表示し、更新通知を受け取る
+        /// </summary>
+        private void AttachViewModel(PXControllerMonitorTabPageVm vm)
+        {
+            BindViewData(vm);
+            undetectAreaSeries.ItemsSource = vm.UndetectAreaSeries;
+            vm.GraphUpdated += ViewDataUpdated;
+            vm.PropertyChanged += Vm_PropertyChanged;
+        }
+
+        /// <summary>
+        /// ページのViewModelからの更新通知の受け取りをやめる
+        /// </summary>
+        private void DetachViewModel(PXControllerMonitorTabPageVm vm)
+        {
+            // Detaching keeps the old view model from triggering redraws of a graph it no
+            // longer feeds.
+            vm.GraphUpdated -= ViewDataUpdated;
+            vm.PropertyChanged -= Vm_PropertyChanged;
+        }
+
+        /// <summary>
+        /// 測定点の表示元をViewModelの現在のコレクションにする
+        /// </summary>
+        private void BindViewData(PXControllerMonitorTabPageVm vm)
+        {
+            viewDataSeries.ItemsSource = vm.ViewDataItems;
         }
 
         /// <summary>
@@ -90,15 +116,23 @@
             // DataContext change.
             if (e.PropertyName == nameof(PXControllerMonitorTabPageVm.ViewDataItems) || string.IsNullOrEmpty(e.PropertyName))
             {
-                viewDataSeries.ItemsSource = ((PXControllerMonitorTabPageVm)sender).ViewDataItems;
-                ViewDataUpdated(sender, e);
+                BindViewData((PXControllerMonitorTabPageVm)sender);
+                RedrawUnlessDragging();
             }
         }
 
         /// <summary>
-        /// 表示グラフの再描画（ガイドのドラッグ中は行わない）
+        /// ページからのグラフ更新通知を受けて再描画する
         /// </summary>
         private void ViewDataUpdated(object sender, EventArgs e)
+        {
+            RedrawUnlessDragging();
+        }
+
+        /// <summary>
+        /// 更新通知による再描画（ガイドのドラッグ中は行わない）
+        /// </summary>
+        private void RedrawUnlessDragging()
         {
             if (MoveFlag)
             {
@@ -106,6 +140,15 @@
                 return;
             }
 
+            Redraw();
+        }
+
+        /// <summary>
+        /// データを読み直してグラフを再描画する
+        /// </summary>
+        private void Redraw()
+        {
+            // Passing true makes OxyPlot reload the points from each ItemsSource.
             Model.InvalidatePlot(true);
         }
     }
